A loyalty result built from a code, a message and an error flag has no user message at all, so a failure can reach the cashier without a reason. Such failures should carry their message as the user text, and successes an empty text, never null.

The constructor that takes separate fields fills Code, Message, eFreqError and TransactionTypeValue, but never touches UserMessage. That is an auto-property without an initial value, so it stays null unless the caller sets it afterwards. This matters because the client integration code hands UserMessage on as the failureReason of a LoyaltyResult event. A failure built here that travels such a path would arrive with no reason, although the constructor was given a perfectly good one.

The constructor is the right place to solve this, since it knows the code, the message and the flag. Patching each caller would leave the next one open to the same slip. A fallback inside the UserMessage getter is another option, but it would turn a plain property into one whose value shifts when Message or Code changes later, and the type may well be serialized, so I leave its storage alone. I treat a result as a failure when the code is negative or loyaltyError is true. Callers test Code >= 0 for success, and some pass -1 with a false flag, so the flag alone is not enough; a non-negative code with the flag set is still an error the user should hear about.

Take the call with -1, "Could not redeem Point prize" and true: today UserMessage is null, and afterwards it is "Could not redeem Point prize". With NO_ERROR, "Success" and false it is null today and becomes an empty string, so a success does not start showing text to the user. If a failure is given a null message, UserMessage becomes empty while Message keeps the null it was passed.

Callers that assign UserMessage themselves still win, because the setter is unchanged. One that replaces only Message afterwards, as the cashier code does with an API error, keeps the constructor's text for the user, which seems reasonable. Code elsewhere that compares UserMessage with null would notice the difference, and that still has to be checked. Tests should pin a negative code with the flag false, a non-negative code with it true, a plain success, and a failure with a null message.

@@ -49,12 +49,22 @@
         }
 
 		/// <summary>
-		/// Initialize with the separate fields
+		/// Initialize with the separate fields. For a failure (negative code or loyalty error)
+		/// the message also becomes the text for the user; otherwise that text is empty.
 		/// </summary>
 		public ZallenixLoyaltyResult(int code, string message, bool loyaltyError, TransactionType trType = TransactionType.Unknown)
 		{
 			Code = code;
 			Message = message;
+			// UserMessage is passed on as the failure reason, so it must not stay null.
+			if (loyaltyError || code < 0)
+			{
+				UserMessage = message ?? String.Empty;
+			}
+			else
+			{
+				UserMessage = String.Empty;
+			}
 			eFreqError = loyaltyError;
 			TransactionTypeValue = trType;
 		}
@@ -67,6 +77,10 @@
 
         public string Message { get; set; }
 
+		/// <summary>
+		/// Text meant for the user. A new result always has a value here: empty when there is
+		/// no error, otherwise a description of the failure. Callers may replace it.
+		/// </summary>
 		public string UserMessage { get; set; }
 
 		public TransactionType TransactionTypeValue { get; set; }
